Code that consumes the stored deeplink has to read it in one call and remember to clear it in another. If the second call is forgotten, the same link can be acted on again later. Callers should be able to take the stored link in a single call that leaves nothing behind. Existing callers and the existing implementation must keep working unchanged.

The contract offers GetStoredDeeplink and ClearStoredDeeplink as two unrelated members, and nothing on either says that they belong together when a link is meant to be used once. PushLightService already follows that pattern: it reads the stored link and clears it with a separate call. The rule therefore lives in each consumer, and one that only reads probably leaves the link in place for whoever asks next. I want the pairing to be part of what this contract offers.

The obvious move is another member on IDeeplinkService, but DeeplinkService implements the interface and would stop compiling until it gained a body, as would any hand-written test double. A default interface body avoids that only if the language version and target runtime support it, which I would have to check. An extension method needs neither: it is built purely from the two existing members, works for every implementation and sits in the same namespace, so consumers that already import the interface find it. I also put a short summary on GetStoredDeeplink, because that is where someone about to write the two-step version will look. GetStoredDeeplink and ClearStoredDeeplink keep their signatures, since some callers may rightly want to look without consuming.

Suppose the stored value is "offers/summer". Today GetStoredDeeplink hands it back and the caller must still call ClearStoredDeeplink. With TakeStoredDeeplink the caller gets "offers/summer" and the clear has already happened by the time the call returns. If GetStoredDeeplink gives null or an empty string, that same value comes back and ClearStoredDeeplink is not called, because there is nothing to consume and I do not want to trigger whatever work the clear does. The read comes first, so if it throws, nothing is cleared. If the clear throws, the exception reaches the caller and the link is not handed out, which fits the promise of single use.

The two steps are not atomic. Two threads taking at the same moment could both receive the link, exactly as with separate calls today, and an extension method is not the place for a lock. Tests with a mocked IDeeplinkService should pin down that a non-empty link is returned and cleared exactly once, in that order, and that null and empty values come back as they are without any clear. Moving PushLightService over can follow separately, once it is checked what it does between its two calls.

@@ -25,7 +25,13 @@
         Task HandleForNotLoggedUser();
         Task HandleDeeplinkForAutoLogged();
         bool HasPushLight();
+
+        /// <summary>
+        /// To use the stored link only once, call <see cref="DeeplinkServiceExtensions.TakeStoredDeeplink"/>,
+        /// which also clears it.
+        /// </summary>
         string GetStoredDeeplink();
+
         void ClearStoredDeeplink();
         bool CanExecuteDeeplink(NotificationActionType notificationActionType, string actionValue);
         DeeplinkTarget GetTargetFromDeeplink(DeeplinkProtocol deeplinkProtocol = null);
@@ -35,4 +41,22 @@
         bool IsDeeplinkToSpecialTelvilinOffer(NotificationActionType notificationActionType, string actionValue);
         string GetConsentDetailsId();
     }
+
+    public static class DeeplinkServiceExtensions
+    {
+        /// <summary>
+        /// Returns the stored link and clears it, so that it is not used a second time.
+        /// When no link is stored, nothing is cleared.
+        /// </summary>
+        public static string TakeStoredDeeplink(this IDeeplinkService deeplinkService)
+        {
+            var deeplink = deeplinkService.GetStoredDeeplink();
+            if (!string.IsNullOrEmpty(deeplink))
+            {
+                deeplinkService.ClearStoredDeeplink();
+            }
+
+            return deeplink;
+        }
+    }
 }
